The boss's skin and model are chosen once in Start from the level tables, and nothing else can change them afterwards. A boss cannot switch to another model partway through a level, for example on a phase change. Re-running that logic would also leave the earlier model in place, because it only removes the child named by UIMgr's boss id. A new model would also not pick up the animation the boss was already playing.

Other game code needs a public `ApplySkin` call that takes a skin type and swaps the boss to it during play. The swap should update the banner, remove the current model, spawn the new one and carry on the current animation. Start should behave exactly as it does now.

Today Start does four things in a fixed order. It picks `boss.Id` and `bossSkinType` from the clamped level tables. A switch turns the skin type into a resource name that defaults to "CiWei". It sets the `guanka` banner sprite from "guanka_" plus that name. Finally it destroys the child of `bossSkin` named by `UIMgr.Instance.bossId` and instantiates the prefab of that name under `bossSkin`, keeping it in `boss.tanKeObj`. The name mapping, the banner update and the spawning all sit inline in Start, so no other code can reuse them.

What stops a mid-level swap is the structure, not the logic itself. The removal step targets the placeholder named by the UI manager's boss id, not the model this component spawned. Running the same lines a second time would leave the first clone under `bossSkin` and stack a second one beside it. `NewAnimation` also sets a bool only on whatever `tanKeObj` is at that moment. A freshly spawned model would start from its default animator state, whatever the boss had been doing.

I want a public method, `ApplySkin(Enums.BossSkinType)`, that other game code can call. To build it I will split the inline pieces into small members. The switch moves into a static `SkinName` that returns the name. Its cases and its "CiWei" default stay as they are, so unlisted values keep resolving the same way. The banner line becomes `ShowBanner`, and the Instantiate line becomes `SpawnModel`. Start then calls these in its present order: banner, destroy the `bossId` child, spawn. Its results do not change.

There is a shorter option the switch almost invites, which is `bossSkinType.ToString()`. I am not taking it. It would change the outcome for any enum value without a case, which today falls back to "CiWei" and would then ask the resource manager for an asset that probably does not exist.

`ApplySkin` differs from Start in what it removes. It destroys `boss.tanKeObj`, the model this component actually spawned, and it does not look up the `bossId` child again. That child is already gone after Start. Start keeps its own destroy line because at that point `tanKeObj` may not yet refer to the scene's placeholder. The boss is built with a BossItem added as a component, and nothing here shows that field being filled before Start.

Unity's `Destroy` is deferred, so the old model stays under `bossSkin` until the end of the frame. That is harmless, because `GameObject.Find("bossSkin")` still finds the parent and the new clone becomes a sibling. The `!= null` checks use Unity's overloaded comparison, so an already destroyed model counts as absent.

To keep the animation going, I will store the last name passed to `NewAnimation` in a private `lastAnimation` field. `ApplySkin` replays it on the new model when the field is not null or empty. That goes through `NewAnimation` itself, so it uses the same AnimatorApi call with the same empty callback. This restores only the most recent bool. If AnimatorApi's `SetBool` probably only raises one named state at a time, that matches what the boss was doing. Still, it is something to check against how the animation names are used elsewhere.

There are two more edge cases. If `ApplySkin` is asked for the skin already shown and a live model exists, it returns early, so a repeated call does not rebuild the model or reset its animator. If it is called before Start has run, `tanKeObj` is null and a model is spawned, and then Start would spawn its own. Callers should therefore use it only once the boss is running. `ApplySkin` also assigns `bossSkinType`, so the public field keeps telling the truth after a swap. I will also extend the header comment so it no longer suggests the skin is only set on Start.

As an example, suppose the level tables give HongLong. Start still shows "guanka_HongLong", destroys the `bossId` child and spawns the HongLong prefab, exactly as now. Afterwards, a caller that has triggered `NewAnimation("attack")` calls `ApplySkin(BossSkinType.UFO)`. Today that swap is impossible. With the new code the banner becomes "guanka_UFO", the HongLong clone is destroyed, the UFO prefab is spawned under `bossSkin`, and "attack" is set on its AnimatorApi. Calling `ApplySkin(BossSkinType.UFO)` again then does nothing.

A test should check that Start's banner and model are unchanged for several level ids, including one past the end of the tables. It should check that a swap leaves exactly one live model under `bossSkin` after the frame ends. It should also check that the replayed bool reaches the new model, and that a same-skin call leaves the existing `tanKeObj` untouched.

@@ -1,5 +1,7 @@
 /*
  * Chooses the boss id and skin for the current level on Start and swaps in the matching model.
+ * ApplySkin swaps the model again mid-level, replacing the current one and replaying the last
+ * animation bool on the new model.
  * Both tables are indexed by levelId clamped to their last entry, so later levels reuse the final
  * boss. The skin name picks both the level banner sprite and the model prefab from
  * ResourceManager, so those assets must already be loaded.
@@ -13,6 +15,8 @@
 {
     public BossItem boss;
     public Enums.BossSkinType bossSkinType;
+    // Last bool passed to NewAnimation, replayed when the model is swapped.
+    private string lastAnimation;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,9 +24,22 @@
         boss.Id = Constants.Default.BossId[AppData.Instance.levelId > Constants.Default.BossId.Length - 1 ? Constants.Default.BossId.Length - 1 : AppData.Instance.levelId];
         bossSkinType = Constants.Default.BossSkin[AppData.Instance.levelId > Constants.Default.BossSkin.Length - 1 ? Constants.Default.BossSkin.Length - 1 : AppData.Instance.levelId];
         //改模型
+        var skinName = SkinName(bossSkinType);
+        ShowBanner(skinName);
+        // Destroys the child of bossSkin named by UIMgr.bossId before the new model is
+        // instantiated there.
+        Destroy(GameObject.Find("bossSkin/" + UIMgr.Instance.bossId));
+        SpawnModel(skinName);
+    }
+
+    /// <summary>
+    /// Maps a skin type to the resource name used for both the banner sprite and the model prefab.
+    /// </summary>
+    public static string SkinName(Enums.BossSkinType skinType)
+    {
         var skinName = "CiWei";
         // Each case maps the enum to its own name; unlisted values keep the CiWei default.
-        switch (bossSkinType)
+        switch (skinType)
         {
             case Enums.BossSkinType.CiWei:
                 skinName = "CiWei";
@@ -54,10 +71,41 @@
             default:
                 break;
         }
+        return skinName;
+    }
+
+    /// <summary>
+    /// Swaps the boss to another skin mid-level: updates the banner, destroys the current model,
+    /// instantiates the new one and replays the last animation bool on it. Asking for the skin
+    /// already shown while a live model exists does nothing.
+    /// </summary>
+    public void ApplySkin(Enums.BossSkinType skinType)
+    {
+        if (skinType == bossSkinType && boss.tanKeObj != null)
+        {
+            return;
+        }
+        bossSkinType = skinType;
+        var skinName = SkinName(skinType);
+        ShowBanner(skinName);
+        if (boss.tanKeObj != null)
+        {
+            Destroy(boss.tanKeObj);
+        }
+        SpawnModel(skinName);
+        if (!string.IsNullOrEmpty(lastAnimation))
+        {
+            NewAnimation(lastAnimation);
+        }
+    }
+
+    private void ShowBanner(string skinName)
+    {
         UIMgr.Instance.DlgObject().GetComponent<GameDlg>().guanka.sprite = ResourceManager.Instance.GetResource<Sprite>("guanka_" + skinName);
-        // Destroys the child of bossSkin named by UIMgr.bossId before the new model is
-        // instantiated there.
-        Destroy(GameObject.Find("bossSkin/" + UIMgr.Instance.bossId));
+    }
+
+    private void SpawnModel(string skinName)
+    {
         boss.tanKeObj = Instantiate(ResourceManager.Instance.GetResource<GameObject>(skinName), GameObject.Find("bossSkin").transform);
     }
 
@@ -69,10 +117,11 @@
 
     /// <summary>
     /// Sets the named bool through the model's AnimatorApi component with an empty completion
-    /// callback.
+    /// callback, and remembers it so ApplySkin can replay it on a swapped-in model.
     /// </summary>
     public void NewAnimation(string nameValue)
     {
+        lastAnimation = nameValue;
         boss.tanKeObj.GetComponent<AnimatorApi>().SetBool(nameValue, () =>
         {
             return;
